When the base points do not settle whether a document's location transform or its inverse leads to shared coordinates, elevation conversion quietly goes ahead as if the forward direction had been confirmed. A caller cannot tell a confirmed result from an assumed one, nor whether the assumption matters for that model.

Let callers ask, per document, how many millimetres a converted elevation could differ if the other direction were the right one. The answer should be zero when the direction is settled or both directions agree in height, and clearly absent when the document's location cannot be read. Existing conversions must return what they return today.

The cached direction has three states, but the conversion only distinguishes two. GetTransform returns the inverse when _forwardFits is false and the plain transform otherwise, so null and true end up in the same place. The comment there admits as much, and DetectDominant says the field stays null when no document separated the two errors. The elevation that comes out carries no trace of which case applied.

That silence matters more in some models than in others. Suppose the total transform only lifts points by 10 feet and the direction is undetermined. A shared elevation of 30 feet goes through GetTransform(loc).Inverse and comes back as 20. Had the inverse been the right direction, the answer would have been 40. If the transform has no vertical offset and only turns about the vertical axis, both directions give 30 and the open question is harmless for elevations. Today a caller gets a bare number in both situations.

So what I want is a measure of the consequence, not just a flag saying the direction is unknown. A flag would raise the same alarm for the harmless model as for the one that may be 20 feet out. The class already has what the measurement needs: a set of probe points in feet and a millimetres-per-foot constant. I compare the height each probe gets from the transform with the height it gets from the inverse, keep the widest difference, and convert it to millimetres. For the 10-foot lift, the origin lands at 10 and at -10, and the highest probe is also 20 feet apart, so the result is 20 times 304.8, which is 6096. For the rotation-only model it is 0.

I compare Z only, not full distance. InverseElevation returns nothing but Z, and a rotated site would show a large gap in plan while its elevations are perfectly safe. With an ordinary rotation about the vertical, the horizontal probes add nothing beyond the origin; they earn their place only if a transform is tilted, and including them costs next to nothing.

A settled direction gives 0, because there is no assumption left to measure. This follows the existing model in which a direction, once found, is held in static state and used for every document. It is not a fresh check that the direction suits this particular document, and I would rather say that plainly in the summary than have the number read as an accuracy guarantee.

Failure needs its own answer. InverseElevation hands back the input elevation when a step throws, and a gap of 0 for such a document would suggest that everything is fine. I return null instead, and I read the transform before looking at the cached direction, so an unreadable location gives null even when the direction is settled. The value is not rounded or compared with a tolerance; a caller that wants to warn can choose its own threshold, bearing in mind that floating-point residue may be slightly above zero.

Nothing about the conversion itself changes. I considered making the undetermined state throw, or return the input untouched, but either would alter figures for callers that work today: the model checks multiply the converted elevation straight into millimetres, and the model health command runs the detection over all its models as a plain statement. Both keep compiling and keep their results. Using the new figure in a report is a separate step for whoever owns that output. The comments on the null state and on the swallowed failure should point to the new query, since those are the places where a reader will wonder about it.

A test should pin down four cases: undetermined with a 10-foot lift gives 6096 within a small tolerance, undetermined with a rotation about the vertical gives about 0, settled gives exactly 0, and an unreadable location gives null in both states. The 30-to-20 conversion should be checked alongside to show it has not moved. Because the direction is static and persists after detection, the undetermined cases have to run before any detection succeeds or in a separate process, and they probably need a live Revit session to supply the documents.

@@ -2,7 +2,8 @@
  * Decides once, from the project and survey base points, whether a document's total location
  * transform or its inverse maps internal positions onto shared ones. The answer is cached in
  * static state. GetTransform and InverseElevation then use that cached direction when converting a
- * shared elevation back to internal.
+ * shared elevation back to internal. While no direction is settled the forward one is assumed, and
+ * DirectionGapMm reports how much that assumption can shift a document's elevations.
  */
 using Autodesk.Revit.DB;
 
@@ -21,7 +22,8 @@
     public static void DetectDominant(IEnumerable<Document> docs)
     {
         // Once a direction is found, later calls return at once. If no document separated the two
-        // errors, the field stays null and the next call tries again.
+        // errors, the field stays null and the next call tries again. Until then DirectionGapMm
+        // measures what the open question means for a given document.
         if (_forwardFits is not null) return;
         foreach (Document doc in docs)
         {
@@ -53,7 +55,8 @@
     private static Transform GetTransform(ProjectLocation loc)
     {
         Transform xform = loc.GetTotalTransform();
-        // Both null (undetermined) and true yield the forward transform.
+        // Both null (undetermined) and true yield the forward transform. Callers that need to tell
+        // an assumed direction from a harmless one can ask DirectionGapMm.
         return _forwardFits is false ? xform.Inverse : xform;
     }
 
@@ -65,12 +68,42 @@
             Transform xform = GetTransform(loc).Inverse;
             var p = new XYZ(0, 0, zFeetShared);
             // X and Y start at 0 and only Z is returned. If any step throws, the input elevation
-            // comes back unchanged.
+            // comes back unchanged. DirectionGapMm returns null when the location cannot be read.
             return xform.OfPoint(p).Z;
         }
         catch { return zFeetShared; }
     }
 
+    /// <summary>
+    /// Largest difference in height, in millimetres, between the two possible directions of the
+    /// document's location transform while the direction is still undetermined. 0 means that the
+    /// direction is settled or that both directions give the same elevations; it does not re-check
+    /// a settled direction against this document. Null means the location could not be read.
+    /// </summary>
+    public static double? DirectionGapMm(Document doc)
+    {
+        try
+        {
+            // Read the transform first, so that an unreadable location never reports 0.
+            Transform xform = doc.ActiveProjectLocation!.GetTotalTransform();
+            if (_forwardFits is not null) return 0;
+
+            Transform inverse = xform.Inverse;
+            double widest = 0;
+            foreach (XYZ corner in ProbeCorners)
+            {
+                // Only Z counts: a plain rotation in plan does not affect elevations.
+                double gap = Math.Abs(xform.OfPoint(corner).Z - inverse.OfPoint(corner).Z);
+                widest = Math.Max(widest, gap);
+            }
+            // For example, a transform that only lifts by 10 ft gives 20 ft, or 6096 mm.
+            return widest * MmPerFoot;
+        }
+        catch { return null; }
+    }
+
+    // Points in feet at which DirectionGapMm compares the two directions. The horizontal ones
+    // matter only if the transform is tilted.
     private static readonly XYZ[] ProbeCorners =
     {
         XYZ.Zero,                                   // (0,0,0)
